Right now only the run with car index 14 checks that the player starts on Punto_23, that there are seventeen AI cars and that their torques are fixed. For every other index we only check the prefab name and the HUD text. Picking another car should not move the player or change the AI field, and the tests should confirm that. The AI torque table should also live in one place so both tests read the same values.

The first fact boots WAR-RING with index 14 and checks the player's spawn point on Punto_23, its EngineTorque of 375, the seventeen AI cars and, after a 0.1 s wait, the fixed AI torque array. The theory `EachCarIndexGetsItsEngineTorque` runs indices 0, 11 and 19, but only checks the prefab name and that the HUD text contains "ENGINE:  " followed by the torque. So nothing checks that the spawn point and the AI grid stay the same when the player picks a different car. A setup script that reused the selected index for the AI cars, or moved the player per prefab, would still pass for every index except 14.

I would rather widen the existing theory than write another one. It already starts a race for a spread of indices, so the extra checks cost no more boots. For each index it should now assert:
- the player's position equals Punto_23,
- the player's PlayerCar_Script EngineTorque equals the same torque the HUD shows,
- Race.Ias has 17 entries,
- after "wait 0.1", the AI torques equal the same array the first test uses.

The comment in the first test says the AI torques are read only after that wait. The theory follows the same order: it reads the HUD with "show" first, then waits, then reads the AI torques. I also check EngineTorque on the component, because the first fact shows the player torque can be read straight after starting.

The AI torque list would otherwise be written out twice, so I move it into a static readonly float array placed just before the theory. The first fact keeps its assertion and only refers to that array. Its values and order do not change: 350, 310, 330, … 180, 200. The `torque` parameter is already a float, and the array is float[], so the comparisons match the types the first fact uses.

Take index 0. Today the theory checks only that the name is "PlayerCar_1(Clone)" and that the HUD contains "ENGINE:  250". With the new lines it also checks:
- the player sits at Punto_23's position with EngineTorque 250,
- there are 17 AI cars,
- after the wait their torques read 350, 310, 330 and so on to 200.

For index 19 the same AI array must appear next to a player torque of 400. This pins down that the AI setup does not depend on the player's choice.

I leave the AI positions per Punto and the waypoint routes to the first fact. The position check there depends on the ordering of Race.Ias, and the routes need a direct call to EstablecerWayPointsIA, so repeating them for each index adds little. I update the theory's summary comment so it describes the new checks. No existing assertion is removed or loosened.

@@ -28,8 +28,7 @@
         for (int i = 0; i < 17; i++) Assert.Equal(GameObject.Find("Punto_" + (i + 1)).transform.position, ias[i].transform.position);
         // The torques are read only after a 0.1 s wait, not straight after Boot.
         Play.Do("wait 0.1");
-        Assert.Equal(new float[] { 350, 310, 330, 360, 380, 400, 410, 250, 260, 270, 280, 290, 300, 310, 320, 180, 200 },
-                     ias.Select(a => Race.Of<AICar_Script>(a).EngineTorque).ToArray());
+        Assert.Equal(AiTorques, ias.Select(a => Race.Of<AICar_Script>(a).EngineTorque).ToArray());
         // EstablecerWayPointsIA is called directly. It gives the first 10 AI cars the route
         // WayPoint1_2 and the last 7 the route WayPoint1.
         Play.Find<ConfiguradorPartida>("ConfiguradorPartida").EstablecerWayPointsIA();
@@ -37,9 +36,13 @@
                      ias.Select(a => Race.Of<AICar_Script>(a).WaypointString));
     }
 
+    // Fixed AI torques for Punto_1 to Punto_17, whatever car the player picks.
+    static readonly float[] AiTorques = { 350, 310, 330, 360, 380, 400, 410, 250, 260, 270, 280, 290, 300, 310, 320, 180, 200 };
+
     /// <summary>
     /// Sample indices run from the first to the last car: 0 gives 250, 11 gives 360 and 19 gives
-    /// 400. The expected HUD text has two spaces after "ENGINE:".
+    /// 400. The expected HUD text has two spaces after "ENGINE:". Whatever the index, the player
+    /// still starts on Punto_23 and the seventeen AI cars keep their fixed torques.
     /// </summary>
     [Theory]
     [InlineData(0, 250)]
@@ -48,8 +51,15 @@
     public void EachCarIndexGetsItsEngineTorque(int coche, float torque)
     {
         Race.Start(() => VariablesGlobales.CocheSeleccionado = coche);
-        Assert.Equal("PlayerCar_" + (coche + 1) + "(Clone)", Race.Player.name);
+        var player = Race.Player;
+        Assert.Equal("PlayerCar_" + (coche + 1) + "(Clone)", player.name);
+        Assert.Equal(GameObject.Find("Punto_23").transform.position, player.transform.position);
+        Assert.Equal(torque, Race.Of<PlayerCar_Script>(player).EngineTorque);
         Assert.Contains("ENGINE:  " + torque, Play.Do("show"));
+        var ias = Race.Ias;
+        Assert.Equal(17, ias.Length);
+        Play.Do("wait 0.1");
+        Assert.Equal(AiTorques, ias.Select(a => Race.Of<AICar_Script>(a).EngineTorque).ToArray());
     }
 
     [Fact]
